In EstoqueProdutoLocal, the rule for which properties count when two stock records are compared is written out twice, once in Equals and once in GetHashCode. If only one copy is changed, equal records can return different hash codes. The code around the rule, and the handling of the typed exposure order, is also longer than the logic needs.

State each rule once and simplify the surrounding code. Nothing may change for callers: equality results, the text that is hashed, the order shown in the grid and the altered flag must all stay as they are today.

Equals and GetHashCode both begin by reflecting over the public instance properties, and both keep the ones whose type is primitive or is string, DateTime or TimeSpan. The two filters are separate copies of the same expression, differing only in trailing spaces and in the OrderBy that GetHashCode appends. Nothing ties them together except that somebody once typed the same thing twice.

That matters because the two methods share a contract: records that are equal must return the same hash code. Suppose a maintainer drops one type from the filter in Equals and forgets GetHashCode. Two records that differ only in a property of that type then compare as equal but normally hash differently, and a dictionary or set would treat them as separate keys. The present code is correct, but it stays correct only while both copies are maintained in step.

I therefore want one private method, PropriedadesComparadas, that returns the properties taking part in the comparison, and I want both overrides to use it. The three non-primitive types go into a static array, TiposComparados. Today the array is written inside the lambda, so a new one is created for every non-primitive property the filter tests. The Cast<PropertyInfo> call can go as well, because GetProperties already returns an array of PropertyInfo.

The method has to keep calling GetType() on the instance rather than using typeof(EstoqueProdutoLocal). The properties are virtual, so derived types are probably in use, perhaps as persistence proxies, and the present reflection includes any properties such a type declares. Fixing the type would silently narrow the comparison. I also keep the helper private, so the class gains no new public or protected surface.

Inside the loop, Equals spends most of its lines on null handling. If both values are non-null it calls valueThis.Equals(valueOther), if exactly one is null it returns false, and if both are null it moves on. The static Object.Equals does precisely this, so the loop reduces to an All over the shared properties. All also stops at the first mismatch, as the early return does, and it visits the properties in the same order as the foreach.

Take two records of the same type that agree everywhere, both with OrdemExposicao 3, and type 5 into the grid for the first one only. In the present loop, OrdemExposicaoEdicaoGrid gives 5 and 3, the inner Equals is false, and the method returns false. With the new expression, Object.Equals receives the same boxed values 5 and 3, so All returns false as well. If nothing has been typed in either record, every pair matches and both versions return true.

Double values need no special treatment. The present code compares boxed values through Double.Equals, and Object.Equals ends in that same call for two non-null boxes. Even NaN against NaN keeps its current answer, which is true. The comment above the loop about exact comparison and about the private field not being reflected therefore remains accurate, and it can stay where it is.

GetHashCode has more machinery than its result requires. It builds a format string such as {0}|{1}|, fills a parallel object array with a manual counter, and formats everything at the end. Because properties is a deferred query, Count() runs the filter once and the foreach runs the filter and the sort again. The final text is simply each value followed by a vertical bar, in property name order.

I can produce that text directly by formatting each value with "{0}|" and concatenating the pieces. For two neighbouring values 7 and 3, the present code formats {0}|{1}| into 7|3|, while the new code formats 7| and 3| and joins them into the same 7|3|. A null string contributes only its bar in both versions. Since the text is identical, the hash code computed from it is identical too.

I considered String.Join with a bar as separator, but it would need a trailing bar appended to keep the text unchanged, and it converts values with a plain ToString instead of going through String.Format. Staying with String.Format keeps the current-culture formatting of doubles and dates without any argument about equivalence. Combining per-property hash codes arithmetically would be more conventional, but it would change the results, which is not wanted here. The OrderBy stays in GetHashCode, because Equals has no need for a sorted list.

The typed exposure order has a smaller version of the same problem. The value short.MinValue appears both as the initial value of ordemExposicaoDigitadaGrid and in the getter's test, and the two must agree for the fallback to OrdemExposicao to work. I give it one name, SemOrdemDigitada, and use it in both places. The existing summary explains exactly this marker, so it belongs above the constant.

A nullable short looks tempting, since it would remove the marker altogether. However, assigning short.MinValue today puts the property back on OrdemExposicao, whereas a nullable field would return short.MinValue itself. That would be a visible difference, so I keep the marker. The setter's early return can go, because it only skips storing a value that the field already holds, and no notification or other side effect follows the assignment.

OrdemExposicaoAlterada negates an equality between two shorts, which is the same as an inequality. With OrdemExposicao 3 and nothing typed, both forms compare 3 with 3 and give false. After typing 5 both give true, and after typing 3 both give false again. The comment beside it describes this behaviour correctly and needs no change.

Tests should pin the behaviour rather than the helper. Useful cases are two matching records being equal with equal hash codes, a difference in one DateTime or one numeric property making them unequal, and a typed order making a record unequal to its untyped twin. For the grid, a test should cover falling back when nothing is typed, returning a typed value, and falling back again after short.MinValue is assigned. A derived type with one extra string property is also worth a case, since it would catch anyone replacing GetType() with a fixed type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class EstoqueProdutoLocal
     {
+        /// <summary>
+        /// Non-primitive property types that take part in Equals and GetHashCode.
+        /// </summary>
+        private static readonly Type[] TiposComparados =
+        {
+            typeof(string),
+            typeof(DateTime),
+            typeof(TimeSpan)
+        };
+
         public virtual int Id
         {
             get;
@@ -86,22 +97,21 @@
         /// short.MinValue marks that nothing has been typed yet, so the grid value falls back to
         /// OrdemExposicao. Typing short.MinValue itself cannot be told apart from typing nothing.
         /// </summary>
-        private short ordemExposicaoDigitadaGrid = short.MinValue;
+        private const short SemOrdemDigitada = short.MinValue;
+
+        private short ordemExposicaoDigitadaGrid = SemOrdemDigitada;
 
         public virtual short OrdemExposicaoEdicaoGrid
         {
             get
             {
-                if(ordemExposicaoDigitadaGrid == short.MinValue)
-                    return OrdemExposicao;
-
-                return ordemExposicaoDigitadaGrid;
+                return ordemExposicaoDigitadaGrid == SemOrdemDigitada
+                    ? OrdemExposicao
+                    : ordemExposicaoDigitadaGrid;
             }
             set
             {
-                if(ordemExposicaoDigitadaGrid == value) return;
-                
-                this.ordemExposicaoDigitadaGrid = value;
+                ordemExposicaoDigitadaGrid = value;
             }
         }
         public virtual Boolean OrdemExposicaoAlterada
@@ -110,7 +120,7 @@
             {
                 // True only when a typed value differs from OrdemExposicao; typing the stored
                 // number back yields false.
-                return !(this.OrdemExposicao == this.OrdemExposicaoEdicaoGrid);
+                return OrdemExposicao != OrdemExposicaoEdicaoGrid;
             }
         }
 
@@ -139,52 +149,32 @@
 
             // Double quantities are compared exactly. The typed grid order is compared through
             // OrdemExposicaoEdicaoGrid, since the private field is not reflected.
-            foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] {
-                typeof(string),
-                typeof(DateTime), 
-                typeof(TimeSpan)}.Contains(p.PropertyType)))
-            {
-                var valueThis = property.GetValue(this, null);
-                var valueOther = property.GetValue(obj, null);
-
-                if (valueThis != null && valueOther != null)
-                {
-                    if (valueThis.Equals(valueOther))
-                        continue;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if ((valueThis == null && valueOther != null) || (valueThis != null && valueOther == null))
-                        return false;
-                }
-            }
-
-            return true;
+            return PropriedadesComparadas()
+                .All(p => Object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] {
-                typeof(string), 
-                typeof(DateTime), 
-                typeof(TimeSpan)}.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            // Each value is followed by a bar, in property name order.
+            var values = PropriedadesComparadas()
+                .OrderBy(p => p.Name)
+                .Select(p => String.Format("{0}|", p.GetValue(this, null)))
+                .ToArray();
 
-            var format = String.Empty;
-            var parms = new Object[properties.Count()];
+            return String.Concat(values).GetHashCode();
+        }
 
-            var i = 0;
-
-            foreach (var prop in properties)
-            {
-                format += "{" + i + "}|";
-                parms[i] = prop.GetValue(this, null);
-
-                i += 1;
-            }
-
-            return String.Format(format, parms).GetHashCode();
+        /// <summary>
+        /// Public instance properties that take part in Equals and GetHashCode: the primitive ones
+        /// and those whose type is in TiposComparados. Both methods must use this same selection,
+        /// so that equal records always have equal hash codes.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropriedadesComparadas()
+        {
+            // GetType() also brings in the properties declared by a derived type.
+            return GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || TiposComparados.Contains(p.PropertyType));
         }
     }
 }
